The template drop-down gives almost nothing to work with when a selection goes wrong. Asking it to select an id that its data source lacks, binding without a data source, or opening it with nothing to pick all leave no trace in the log. The one error entry it writes does not say which drop-down failed, which item was picked, or whether a form's own handler threw. Please make these situations recognisable in the existing log, identifying the control and ids but not item names. Selection behaviour must stay as it is, and ordinary use should stay quiet.

The drop-down keeps two records of what is selected: the id in _selectId and the object in _selectCB, which callers read through SelectCB. SetSelectById stores the id first, for anything other than -1, and only then looks it up in _list_DataSource. The assignment to _selectCB sits inside the branch where a match is found. When there is no match, or no data source at all, the two records can disagree, and nothing says so.

That matters to the forms that use the control. The email binding form turns SelectCB.Id into a hold time and falls back to 0 when SelectCB is null, and the loss reason form tests SelectCB for null. An unmatched id therefore looks there exactly like a user who picked nothing. From the log alone I cannot tell a stale id from an empty choice, and this is the gap I most want to close.

Take a source holding ids 1, 2 and 3, item 2 selected, and a call of SetSelectById(7). Today _selectId becomes "7", Find returns null, _selectCB still holds item 2, and no entry is written. With the new lines the state ends up the same, but the log gets an entry naming the control and saying that id [7] is not among the 3 items and that the id in SelectCB is [2]. If the source is null instead, the entry says that the id is kept although there is no data source to look it up in.

The value -1 needs care. The method deliberately does not store it, so it probably means "no selection" to callers. The lookup for -1 still runs as before, and a miss for it stays silent, because reporting it would fill the log with normal use. The missing-source entry sits inside the same -1 check, so it follows the same rule.

An id can also be set before the data source arrives. On load the popup list is then handed _selectId, yet SelectCB may never have been filled. I check this right after the id is passed to the popup, and again after DataBind has bound a new list. The check has two outcomes worth reporting: the id is missing from the source, or it is present while SelectCB is null or carries a different id. It compares ids rather than object references, so rebinding a fresh list that contains the same id is not reported. It also tolerates null entries in the list, so that the diagnostic itself does not fail on one.

DataBind skips its work if either the popup list or the data source is missing. Only the second case deserves an entry. A call before the popup exists looks like ordinary setup order, since loading binds the list as well, so I leave that quiet. A form that rebinds first and selects afterwards may get an entry about the old id in between; that is accurate at that moment, and the stage name in the entry shows where it comes from. Opening the popup with a null or empty source gets its own entry, because that is when a user sees nothing to choose from.

The catch in ucSearchDropDownList_My_SelectChange has a different problem. It covers both the control's own updates and the SelectChange subscribers, and it writes only the exception. Suppose id 5 replaces id 2 and a form's handler throws a FormatException: today's entry is the fixed prefix followed by the exception text. The new entry keeps that prefix, then gives the control, the stage "running SelectChange subscribers", the picked id [5] and the previous id [2] before the exception. The previous id has to be captured before the try, since _selectId is overwritten before the subscribers run.

I considered separate try blocks for the update and the subscribers, but a local stage string gives the same distinction and leaves the flow and the swallowing of exceptions alone. A null cb still fails at cb.Name and still lands in the catch, so the catch must not dereference it again; it prints null as the picked id. I also considered correcting the disagreement between _selectId and SelectCB, but that would change what forms receive, which is a separate decision.

Entries carry ids and the control's Name, never an item's Name, because item texts may be something a user typed. Everything goes through WebApi.Log, which the control already uses. The new calls in SetSelectById, DataBind and the load path run outside any try, so it still has to be checked that WebApi.Log does not throw when it cannot write.

A test should pin down that an unknown id produces one entry and leaves SelectCB untouched, that -1 and a matching id produce none, and that a throwing subscriber is reported with its stage and both ids while the exception stays contained. It should also cover a null cb, and a DataBind with a null source, which must write an entry and bind nothing.

@@ -142,6 +142,7 @@
             if (_selectId != string.Empty)
             {
                 ucSelectTemplDropDownList_My.SelectId = _selectId;
+                LogSelectionMismatch("OnLoad");
             }
         }
         ToolStripControlHost toolStripControlHost = new ToolStripControlHost(ucCtrl);
@@ -166,6 +167,10 @@
         {
             ucSelectTemplDropDownList_My.Focus();
         }
+        if (_list_DataSource == null || _list_DataSource.Count == 0)
+        {
+            LogDiagnostic("Opened: the data source has no items to pick");
+        }
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -175,12 +180,19 @@
         {
             ucSelectTemplDropDownList_My.List_DataSouce = _list_DataSource;
             ucSelectTemplDropDownList_My.BindData(_list_DataSource);
+            LogSelectionMismatch("DataBind");
+        }
+        else if (_list_DataSource == null)
+        {
+            LogDiagnostic("DataBind: nothing is bound, there is no data source");
         }
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void ucSearchDropDownList_My_SelectChange(object sender, BindCBModel cb)
     {
+        string previousId = _selectId;
+        string stage = "updating the selection";
         try
         {
             lb_txt.Text = cb.Name;
@@ -190,12 +202,15 @@
             CloseDropDown();
             if (this.SelectChange != null)
             {
+                stage = "running SelectChange subscribers";
                 this.SelectChange(sender, cb);
             }
         }
         catch (Exception ex)
         {
-            WebApi.Log("ucSelectTemplDropDown ex: " + ex.ToString());
+            string pickedId = ((cb == null) ? "null" : cb.Id);
+            WebApi.Log("ucSelectTemplDropDown ex: control=[" + Name + "] while " + stage
+                + ", picked id [" + pickedId + "], previous id [" + previousId + "]: " + ex.ToString());
         }
     }
 
@@ -205,10 +220,18 @@
         if (source_id != -1)
         {
             _selectId = source_id.ToString();
+            if (_list_DataSource == null)
+            {
+                LogDiagnostic("SetSelectById: id [" + _selectId + "] is kept, but there is no data source to look it up in");
+            }
         }
         if (_list_DataSource != null)
         {
             BindCBModel bindCBModel = _list_DataSource.Find((BindCBModel k) => k.Id == source_id.ToString());
+            if (bindCBModel == null && source_id != -1)
+            {
+                LogSelectionMismatch("SetSelectById");
+            }
             if (bindCBModel != null)
             {
                 _selectCB = bindCBModel;
@@ -254,6 +277,31 @@
         {
             lb_txt.ForeColor = ColorTranslator.FromHtml("#bbbbbb");
         }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void LogSelectionMismatch(string stage)
+    {
+        if (string.IsNullOrEmpty(_selectId))
+        {
+            return;
+        }
+        string currentId = ((_selectCB == null) ? "null" : _selectCB.Id);
+        if (!_list_DataSource.Exists((BindCBModel k) => k != null && k.Id == _selectId))
+        {
+            LogDiagnostic(stage + ": id [" + _selectId + "] is not among the " + _list_DataSource.Count
+                + " items of the data source, SelectCB id is [" + currentId + "]");
+        }
+        else if (currentId != _selectId)
+        {
+            LogDiagnostic(stage + ": id [" + _selectId + "] is in the data source, but SelectCB id is [" + currentId + "]");
+        }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void LogDiagnostic(string message)
+    {
+        WebApi.Log("ucSelectTemplDropDown control=[" + Name + "] " + message);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
